When the karaoke settings have a live handle but their temporary storage was created before any mode was put in it, Mode reports the empty stored value and taking a snapshot skips the player's mode. Both should use the real native mode, so it isn't misreported or lost.

VCL_PopulateStorage treats the mere existence of __VCL_TMP_Storage__ as proof that a snapshot has been taken. That does not hold: when it runs with Get_Own_Handle() at 0, it creates the storage object and leaves its Mode slot unassigned. If a handle appears later and the method runs again, the outer null check skips everything and the native mode is never captured. The Mode getter makes the same assumption, since any non-null storage wins over the handle, even when its slot was never set.

Suppose the handle is live, the native "Mode" is 2 and the slot is empty. Today the getter wraps whatever Get() gives for an unassigned slot, probably 0, and a snapshot leaves the slot empty. With the new condition the getter falls through to VCL_GetIntegerProperty and returns 2, bound to the handle, and a snapshot stores 2. If the slot already holds 1, both keep 1, because an assigned value is a pending choice that must not be overwritten by the native one.

I could drop an empty storage object as soon as a handle exists, but whether storage is present probably matters to the container protocol, so I would rather leave its lifetime alone and decide per slot with IsAssigned. The two places have to change together: the snapshot reads through the Mode property, so with the old getter it would only copy the empty slot back into itself. In the snapshot I reuse the existing storage object or create one, then fill the slot only when it is unassigned and a handle exists.

With no handle, the getter still reads the slot exactly as before, empty or not, so a settings object created on its own and given mode 2 keeps returning 2. A test should pin down the empty slot with a live handle, for both the getter and the snapshot, and also check that an assigned slot survives a second snapshot. That probably needs a real player handle.

@@ -65,17 +65,17 @@
 		
 		public override void VCL_PopulateStorage( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ tmp_x = new __T_VCL_TMP_STORAGE__();
-			
-				if( Get_Own_Handle() != 0 )
-				{
-					// The mode is stored as its integer form from AsInt and rebuilt from it later.
-					tmp_x.Mode.Set( Mode.AsInt() );
-				}
-				__VCL_TMP_Storage__ = tmp_x;
-			}
+			__T_VCL_TMP_STORAGE__ tmp_x = __VCL_TMP_Storage__;
+			if( tmp_x == null )
+				tmp_x = new __T_VCL_TMP_STORAGE__();
+			
+			// Storage may exist with an empty slot; only an assigned mode is kept as it is.
+			if( ( ! tmp_x.Mode.IsAssigned() ) && ( Get_Own_Handle() != 0 ) )
+			{
+				// The mode is stored as its integer form from AsInt and rebuilt from it later.
+				tmp_x.Mode.Set( Mode.AsInt() );
+			}
+			__VCL_TMP_Storage__ = tmp_x;
 			
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -117,8 +117,10 @@
 		{
 			get
 			{
-				// Any non-null storage is read directly, without checking IsAssigned.
-				if( __VCL_TMP_Storage__ != null )
+				// An unassigned storage slot is read only while there is no handle; otherwise
+				// the native property holds the actual mode.
+				if( ( __VCL_TMP_Storage__ != null ) &&
+					( __VCL_TMP_Storage__.Mode.IsAssigned() || ( Get_Own_Handle() == 0 ) ) )
 					return new VideoLab.DVDKaraokeMode( __VCL_TMP_Storage__.Mode.Get() );
 			
 				if( Get_Own_Handle() != 0 )
